An SMS call entry with a type chosen but no phone number is written as the type followed by a space, yet loading that value back drops the type. Such entries should load with their type kept and the phone empty, even when the trailing space is gone, so the setting survives a round trip.

When the SMS type is anything but None, GetMessage packs the type and the data box text into one string. With type 2 and an empty box that string is "2 ". The pattern in _smsFuncRegex insists on a whitespace character and at least one digit after the type, so it rejects a value the control itself produces. Initialize then takes its else branch, sets the SMS selection to -1 and empties the box. Unless -1 is one of the Ids, no type is selected, and the cast of SelectedValue in GetMessage would then fail on a null.

The loss happens on reading, so I want to fix it there. Writing something else for an empty phone, or sending empty data, would alter what the device or a saved configuration receives, and sending nothing would discard the type anyway. Making the phone part optional in the pattern leaves the written form alone. I also let the separator be absent, because a trailing blank is probably easy to lose wherever the value is stored or carried. An entry loaded as "2" is written back as "2 ".

Under the present pattern "2 " and "2" both fail and the type is lost. Under the new one both give smsType "2", and the phone group, having captured nothing, yields an empty string, so the existing assignment to the data box needs no extra branch. "2 +4912345" still gives type 2 and "+4912345".

The pattern must not become too loose. "23" still fails, since a phone needs the separator, and so do "2 +", "5 " and the empty string, which all keep going to the else branch. A test should pin those rejections beside the two new accepted forms, and check that loading "2 " and calling GetMessage returns "2 " again. The comments describing the accepted form need to follow, since they currently say that a type alone does not match.

@@ -29,8 +29,9 @@
         private readonly BindingSource _callFuncBindingSource;
         /// <summary>
         /// Parses SMS data stored as "&lt;type&gt; &lt;phone&gt;": "2 +4912345" gives smsType "2"
-        /// and phone "+4912345". The type must be a single digit from 0 to 4, followed by one
-        /// whitespace character and digits with an optional leading plus; anything else fails to
+        /// and phone "+4912345". The type must be a single digit from 0 to 4. It may be followed by
+        /// one whitespace character and digits with an optional leading plus; with the phone left
+        /// out, "2 " and "2" both give smsType "2" and an empty phone. Anything else fails to
         /// match.
         /// </summary>
         private static readonly Regex _smsFuncRegex;
@@ -74,7 +75,7 @@
         static CallGroupUserControl()
         {
             _smsFuncRegex =
-                new Regex(@"^(?<smsType>0|1|2|3|4)\s(?<phone>\+?\d+)$",
+                new Regex(@"^(?<smsType>0|1|2|3|4)(?:\s(?<phone>\+?\d+)?)?$",
                           RegexOptions.CultureInvariant | RegexOptions.Compiled);
         }
 
@@ -221,12 +222,14 @@
                     if (m.Success)
                     {
                         // For "3 +4912345" this selects SMS type 3 and shows "+4912345" in the
-                        // data box.
+                        // data box. For "3 " the phone group captures nothing and its value is an
+                        // empty string, so type 3 is kept and the data box is emptied.
                         smsComboBox.SelectedValue = Convert.ToInt32(m.Groups["smsType"].Value);
                         dataTextBox.Text = m.Groups["phone"].Value;
                     }
                     else
                     {
+                        // Data without a valid leading type, such as "" or "+4912345", ends here.
                         // Unless -1 is one of the Ids, this leaves no SMS type selected, which
                         // CheckSMSFunctionValue treats as disabling the data box.
                         smsComboBox.SelectedValue = -1;
@@ -266,6 +269,7 @@
             {
                 // SMS type None sends empty data; otherwise, for an Id of 2 and a box holding "
                 // +4912345 ", data becomes "2 +4912345", formatted with the invariant culture.
+                // An empty box gives "2 ", which Initialize loads as type 2 without a phone.
                 data = ((Common.Messages.SMSFunction) smsComboBox.SelectedValue == Common.Messages.SMSFunction.None)
                            ? string.Empty
                            : string.Format(fp, FORMAT, smsComboBox.SelectedValue, data);
